When a charge shows its field lines in three dimensions, the same directions are created more than once. Many lines lie exactly on top of each other, and the distinct ones crowd towards the top and bottom of the charge. That doubles the work and suggests that the field is stronger near the poles. Each direction should be used once, with lines spread about evenly around the charge, still following the two global step angles. Flat figures, where either step covers a full turn, should look as they do now. Fewer lines at the same settings is expected.

The field lines start on a sphere of radius 0.25 around the charge, and their starting points come from two nested loops. The outer loop takes the azimuth through one whole turn and the inner loop takes the elevation through one whole turn as well. The point is built as cosine of elevation times cosine of azimuth, sine of elevation, and cosine of elevation times sine of azimuth.

That is where the doubling comes from. An elevation only needs half a turn, from straight down to straight up, to reach every direction once the azimuth covers a full turn. An elevation past the pole, with a negative cosine, is the same direction as the mirrored elevation at the azimuth on the opposite side. So the two loops together walk the sphere twice.

A concrete case is a step of π/2 for both angles. The loops give 45°, 135°, 225° and 315° for each angle, so 16 objects are instantiated. Elevation 45° with azimuth 45° puts the local point at about (0.125, 0.177, 0.125). Elevation 135° with azimuth 225° gives two negative cosines that cancel, and the point is again about (0.125, 0.177, 0.125). Every one of the 16 has such a twin, so only 8 distinct lines are drawn.

A step of 60° is worse. Two of the six elevations are 90° and 270°, where the cosine is zero and the azimuth no longer matters, so six lines pile up at each pole. The remaining elevations give ±30°, each reached twice. That is 36 objects for 14 distinct directions.

The second weakness is spacing. Every elevation gets the same number of azimuths, although a ring near a pole is much shorter than one near the equator. Readers of such a picture take line density as field strength, and a point charge has no preferred direction, so bunching at the top and bottom is misleading as well as wasteful.

The smallest remedy is to keep the loops and skip any point that is already taken. That removes the twins and leaves the distinct lines where they are, but it also leaves the crowding, and it needs a tolerance comparison against all earlier points. Halving the elevation range alone has the same shortcoming. Since the loops have to change anyway, I prefer to choose the directions properly.

For the sphere I divide the half turn of elevation into rings. Their number is π divided by the elevation step, rounded, with at least one, and each ring sits in the middle of its band. A ring then gets as many lines as its own circumference needs: a full turn times the cosine of its elevation, divided by the azimuth step, rounded. The global step angles therefore keep their meaning as the approximate spacing between neighbours, with the azimuth step measured at the equator.

With π/2 for both, there are two rings at −45° and 45°. Each wants about 2.83 lines and gets 3, so 6 lines replace the 16 objects. With 60° for both, the rings lie at −60°, 0° and 60° and carry 3, 6 and 3 lines, which makes 12. With 45° for both, today's 64 objects become 20, in rings of 3, 7, 7 and 3. No two of these directions coincide.

Rounding can bring a short ring down to a single line, and since every ring starts from the same rule, such single lines would all lean to the same side. I set a minimum of two per ring, which places them opposite each other. The present loop also never gives fewer than two azimuths when that step is below the full-turn limit, so this is no odd exception.

The flat figures need separate care. When the azimuth step is at least 6.2830853, the current code uses azimuth 0 only, and the elevation's full turn is then exactly right, because it draws a circle in a vertical plane without repeats. Restricting elevation to half a turn there would cut the figure in half. When the elevation step reaches the limit, the lines lie on the horizontal circle. I keep both cases with the same half-step start, the same 0.0001 margin and the same order, and if both steps reach the limit there is still one line along local x.

One change deserves mention: an elevation step of π with a smaller azimuth step. Today the elevations are 90° and 270°, so all lines sit on the two poles. With an azimuth step of π/2 that means eight objects in two places. The new rule gives a single ring at elevation 0 with four lines. It is a different picture, but one that actually goes around the charge.

I separate the choice of directions from the creation of the objects. The first part is pure arithmetic on the two cached steps, which RefreshDLX has already copied from NewtonCommon by that point. The second part transforms the point, instantiates the same resource, sets the parent, calls Refresh on the line and stores it in gmeDCXs, in the same order as now. The destroy-and-clear loop also stands twice in RefreshDLX, once for the case where lines are off or the charge is zero and once before a rebuild, so both go through one helper.

The conditions for a rebuild stay where they are. When lines are switched off, the cached steps still return to 0 and the method still returns, and before a rebuild the isNeedRefreshDCX flag is still raised. Code that walks gmeDCXs will find fewer entries. Anything that assumes a count derived from the two steps would notice, which I think is unlikely but should be checked.

A test should pin down the counts for equal steps of π/2, 60° and 45° as 6, 12 and 20, and check that no two directions of a sphere coincide. It should also check that the lines of every ring sum to zero horizontally, within float tolerance. For the flat cases, an azimuth step at the limit with an elevation step of π/2 should give four lines in the vertical plane at 45°, 135°, 225° and 315°, just as it does now, and the mirrored setting should give the same four angles in the horizontal plane.

@@ -6,7 +6,8 @@
  * and labObj according to Lab3D.iPlayStation, raises the global refresh flags when position or
  * charge changes, and rewrites this object's program variables. Refresh places the object, sets
  * the sign text and colours, and has RefreshDLX rebuild the child field-line objects when the
- * global line settings change.
+ * global line settings change. The lines are spread evenly over a sphere, or over one circle when
+ * either step angle covers a full turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     private float fFuYang_Step ;
     private float fFangWei_Step;
     private Color colDCX;
+
+    /// <summary>
+    /// Distance from the charge, in local space, at which the field lines start.
+    /// </summary>
+    private const float fDLXRadius = 0.25f;
+    /// <summary>
+    /// A step angle of at least this value, just under 2π, stands for a single position at angle 0.
+    /// </summary>
+    private const float fFullTurnStep = 6.2830853f;
 
     public void Awake() {
         //一般要设置的参数
@@ -689,6 +699,76 @@
     }
 
     /// <summary>
+    /// Destroys all field lines of this charge and empties the list.
+    /// </summary>
+    private void ClearDLX() {
+        foreach(GameObject gme in gmeDCXs ) {
+            UnityEngine.Object.DestroyImmediate(gme);
+        }
+        gmeDCXs.Clear();
+    }
+
+    /// <summary>
+    /// Unit direction in local space: x = cos(elevation)·cos(azimuth), y = sin(elevation),
+    /// z = cos(elevation)·sin(azimuth).
+    /// </summary>
+    private static Vector3 GetDLXDirection(float fFuYang, float fFangWei) {
+        float r = Mathf.Cos(fFuYang);
+        return new Vector3(r * Mathf.Cos(fFangWei), Mathf.Sin(fFuYang), r * Mathf.Sin(fFangWei));
+    }
+
+    /// <summary>
+    /// Chooses the directions of the field lines from the cached step angles, each one only once.
+    /// </summary>
+    private List<Vector3> GetDLXDirections() {
+        List<Vector3> vctDirections = new List<Vector3>();
+        bool isOneFuYang = (fFuYang_Step >= fFullTurnStep);
+        bool isOneFangWei = (fFangWei_Step >= fFullTurnStep);
+
+        //只有一条电场线
+        if (isOneFuYang && isOneFangWei) {
+            vctDirections.Add(GetDLXDirection(0.0f, 0.0f));
+            return vctDirections;
+        }
+
+        // Flat figures: one angle stays at 0 and the other makes a full turn, starting at half a
+        // step. The 0.0001 margin keeps float accumulation from adding a repeat at start + 2π.
+        //竖直平面
+        if (isOneFangWei) {
+            float fFuYangStart = fFuYang_Step / 2;
+            for (float f = fFuYangStart; f < Mathf.PI * 2 + fFuYangStart - 0.0001f; f += fFuYang_Step) {
+                vctDirections.Add(GetDLXDirection(f, 0.0f));
+            }
+            return vctDirections;
+        }
+        //水平面
+        if (isOneFuYang) {
+            float fFangWeiStart = fFangWei_Step / 2;
+            for (float f = fFangWeiStart; f < Mathf.PI * 2 + fFangWeiStart - 0.0001f; f += fFangWei_Step) {
+                vctDirections.Add(GetDLXDirection(0.0f, f));
+            }
+            return vctDirections;
+        }
+
+        // Sphere: elevation covers only -π/2 to π/2, because going further would repeat the
+        // directions of the opposite azimuth. Example: both steps π/2 give rings at -45° and 45°
+        // with 3 lines each.
+        int iRings = Mathf.Max(1, Mathf.RoundToInt(Mathf.PI / fFuYang_Step));
+        float fRingStep = Mathf.PI / iRings;
+        for (int i = 0; i < iRings; i++) {
+            float fFuYang = -Mathf.PI / 2 + (i + 0.5f) * fRingStep;
+            // Rings near the poles are shorter and get fewer lines; at least two keep a ring
+            // balanced around the vertical axis.
+            int iLines = Mathf.Max(2, Mathf.RoundToInt(Mathf.PI * 2 * Mathf.Cos(fFuYang) / fFangWei_Step));
+            float fLineStep = Mathf.PI * 2 / iLines;
+            for (int j = 0; j < iLines; j++) {
+                vctDirections.Add(GetDLXDirection(fFuYang, (j + 0.5f) * fLineStep));
+            }
+        }
+        return vctDirections;
+    }
+
+    /// <summary>
     /// 按点电荷，创建电场线
     /// </summary>
     public void RefreshDLX() {
@@ -700,10 +780,7 @@
         if (!labObj.boolDates[0] || (labObj.dNewtonDatas[0] == 0)) {
             // Resetting the cached steps to 0 means the next enable rebuilds the lines, as long as
             // a global step is non-zero.
-            foreach(GameObject gme in gmeDCXs ) {
-                UnityEngine.Object.DestroyImmediate(gme);
-            }
-            gmeDCXs.Clear();
+            ClearDLX();
             fFuYang_Step = 0.0f;
             fFangWei_Step = 0.0f;
             return;
@@ -723,10 +800,7 @@
             return;
         }
 
-        foreach(GameObject gme in gmeDCXs ) {
-            UnityEngine.Object.DestroyImmediate(gme);
-        }
-        gmeDCXs.Clear();
+        ClearDLX();
 
         // Raises the global flag so that the newly built lines can be handled by other code.
         NewtonCommon.isNeedRefreshDCX = true;
@@ -734,46 +808,28 @@
         fFangWei_Step = NewtonCommon.fFangWei_Step;
         colDCX = NewtonCommon.colDCX;
 
-        // Half-step offsets stagger the lines away from angle 0; a step of at least 6.2830853,
-        // just under 2π, starts at 0 so that a single line is made in that direction.
-        float fFuYangStart = fFuYang_Step / 2;
-        float fFangWeiStart = fFangWei_Step / 2;
-        if (fFangWei_Step >= 6.2830853f) {
-            fFangWeiStart = 0.0f;
-        }
-        if (fFuYang_Step >= 6.2830853f) {
-            fFuYangStart = 0.0f;
-        }
-
-        float fFuYang = 0.0f;
-        float fFangWei = 0.0f;
-        float r, y, z;
-        GameObject gameObjectNew;
-        // Each loop covers one turn from its start angle; the 0.0001 margin keeps float
-        // accumulation from adding a repeat at start + 2π. Example: step π/2 gives start π/4 and
-        // angles π/4, 3π/4, 5π/4, 7π/4, so both loops together make 16 lines.
-        for (fFangWei = fFangWeiStart; fFangWei < Mathf.PI * 2 + fFangWeiStart - 0.0001f; fFangWei += NewtonCommon.fFangWei_Step) {
-            for (fFuYang = fFuYangStart; fFuYang < Mathf.PI * 2 + fFuYangStart - 0.0001f; fFuYang += NewtonCommon.fFuYang_Step) {
-                // Point on a sphere of radius 0.25 in local space: x =
-                // 0.25·cos(elevation)·cos(azimuth), y = 0.25·sin(elevation), z =
-                // 0.25·cos(elevation)·sin(azimuth); TransformPoint applies the object's position,
-                // rotation and scale.
-                r = 0.25f * Mathf.Cos(fFuYang) ;
-                z = r * Mathf.Cos(fFangWei);
-                y = 0.25f * Mathf.Sin(fFuYang);
-                Vector3 vct=base.gameObject.transform.TransformPoint(new Vector3(z, y, r*Mathf.Sin(fFangWei)));
-                // Prefab is loaded from Resources by the LabStrings.Get(30278) name and cast with
-                // as, so the next lines rely on it being a GameObject.
-                gameObjectNew = UnityEngine.Object.Instantiate(Resources.Load(LabStrings.Get(30278)), vct, Quaternion.identity) as GameObject;
-
-                // Parenting makes each line follow the charge and be destroyed along with it.
-                gameObjectNew.transform.SetParent(base.gameObject.transform);
-
-                //设置DCX数据
-                gameObjectNew.GetComponent<_DianChangXian_S>().Refresh();
-                gmeDCXs.Add(gameObjectNew);
-            }
-        }
+        foreach (Vector3 vctDirection in GetDLXDirections()) {
+            CreateDLX(vctDirection);
+        }
+    }
+
+    /// <summary>
+    /// Creates one field line that starts fDLXRadius away from the charge in the given local
+    /// direction.
+    /// </summary>
+    private void CreateDLX(Vector3 vctDirection) {
+        // TransformPoint applies the object's position, rotation and scale.
+        Vector3 vct = base.gameObject.transform.TransformPoint(vctDirection * fDLXRadius);
+        // Prefab is loaded from Resources by the LabStrings.Get(30278) name and cast with as, so
+        // the next lines rely on it being a GameObject.
+        GameObject gameObjectNew = UnityEngine.Object.Instantiate(Resources.Load(LabStrings.Get(30278)), vct, Quaternion.identity) as GameObject;
+
+        // Parenting makes each line follow the charge and be destroyed along with it.
+        gameObjectNew.transform.SetParent(base.gameObject.transform);
+
+        //设置DCX数据
+        gameObjectNew.GetComponent<_DianChangXian_S>().Refresh();
+        gmeDCXs.Add(gameObjectNew);
 
     }
 
